A PLC push notification carries only the server's time of the action. A consumer cannot tell the order in which the wrapper received notifications, for example when two actions share a timestamp. It cannot tell whether a notification came from the current opening of the push callback or from an earlier one that was closed and reopened. It also cannot tell how late a notification arrived. Each notification should also carry its position in delivery order, which opening of the push callback it belongs to, the local time it arrived and the resulting delivery delay. Existing handlers must keep working unchanged.

Today a PlcNotification wraps one PlcAction and nothing else. GetNotificationType always answers kGngPlcNotification_Event, GetEventData returns the action's Time, and GetAction hands out the native action. GngPLCWrapper builds a notification inside the lambda it passes to Module1.GngPLC_OpenPushCallback, so the wrapper learns about each action at that one moment and then forgets it.

That leaves a real gap for anyone consuming the stream. The only ordering information is the server's timestamp. If two actions are pushed with the same Time, or the server clock steps back, a handler has no way to order them. The wrapper also supports closing and reopening the callback: CloseCallback clears m_CallbackWrapper and a later OpenPushCallback registers a fresh one. Nothing in a notification says which registration produced it. A handler that resets its state on reopen cannot tell a late straggler from the old registration apart from a new event.

Latency is a third gap. The point of the push callback is timely recognition results. As far as I can tell, the view model and the tests use the notification to build a GngAction, and the view model reads GetEventData. But there is no way to see how long after the server pushed an action the managed side actually got it.

All of this can be answered from information the wrapper already has at the moment the callback fires. I will add three pieces of data to PlcNotification: a session number, a sequence number within that session, and the local receive time. The constructor gains these arguments. It is internal and is only called from the wrapper's callback lambda, so widening it breaks nobody. GetSessionNumber, GetSequenceNumber and GetReceivedTime expose the values, and GetDeliveryDelay returns the received time minus the action's Time. GetNotificationType, GetEventData and GetAction stay exactly as they are. Every handler that switches on the type or calls GngAction.Create on GetAction keeps getting the same values.

One alternative is to add a second notification type, one that marks the end of a session when CloseCallback runs. I reject that. A handler that unconditionally feeds every notification to GngAction.Create, as the test's lambda does, would then receive a notification with no action in it. The switch in the view model would also meet a value it has never seen. Numbering sessions instead lets consumers detect the boundary from the next real event without inventing a fake one.

The numbering follows from how OpenPushCallback behaves. It only registers when m_CallbackWrapper is null, so a second call while open is a no-op and must not start a new session. Inside that branch I take the next value of a new m_CallbackSession field with Interlocked.Increment, so the first opening is session 1. I also allocate a one-element long array as that session's counter. Both values are captured by the lambda, which passes them to a private static CreateNotification helper. The helper increments the counter with Interlocked.Increment, stamps DateTimeOffset.UtcNow and builds the notification.

Giving each session its own counter, rather than one field reset on open, matters for the straggler case. The native side may still deliver one action from the old registration just after a reopen. With a shared field, that action would steal a number from the new session's sequence. With a captured per-session counter, it keeps its old session number and continues the old sequence, and the new session still starts cleanly at 1.

The interlocked operations are there because the native callback very likely fires on a thread of its own, and possibly on more than one. A plain increment could hand the same sequence number to two notifications. Using UtcNow for the receive time keeps the delay independent of the local offset, because subtracting two DateTimeOffset values compares instants.

Some examples show the difference. Suppose the callback is opened and the server pushes three actions, all stamped 12:00:00.000. Today the handler sees three notifications whose GetEventData is identical. Afterwards they report session 1 with sequence numbers 1, 2 and 3. If the callback is then closed, reopened and one more action arrives, that notification reports session 2, sequence 1. For an action stamped 12:00:00.000 UTC that the wrapper receives at 12:00:00.250 UTC, GetDeliveryDelay returns 250 milliseconds. If the server clock runs ahead of the local one, the delay comes out negative. The doc comment says so rather than clamping it, because a clamped zero would hide the clock problem.

Beyond PlcNotification and the wrapper's callback lambda, a few other things have to change. The file needs a using for System.Threading. The wrapper needs the new session field next to its other state; the existing fields live in the other half of the partial class, but a private field can sit here. The doc comments on PlcNotification and OpenPushCallback need to describe the numbering. CloseCallback itself does not change: closing does not consume a session number, only the next opening does.

A test should open the callback, subscribe a code, and check that the received notifications have strictly increasing sequence numbers starting at 1 and all share session 1. It should then close and reopen and check that the next notification reports session 2 with sequence 1. It should also check that calling OpenPushCallback twice in a row does not advance the session, and that GetReceivedTime is not earlier than the moment the test started.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Wrap;
 
 namespace ALVEZO.Ellevia.Wrapper.DBI
@@ -13,15 +14,21 @@
     }
 
     /// <summary>
-    /// One notification of the PLC push callback.
+    /// One notification of the PLC push callback, with the session and order in which the wrapper received it.
     /// </summary>
     public class PlcNotification
     {
         private readonly PlcAction m_Action;
+        private readonly int m_SessionNumber;
+        private readonly long m_SequenceNumber;
+        private readonly DateTimeOffset m_ReceivedTime;
 
-        internal PlcNotification(PlcAction action)
+        internal PlcNotification(PlcAction action, int sessionNumber, long sequenceNumber, DateTimeOffset receivedTime)
         {
             m_Action = action;
+            m_SessionNumber = sessionNumber;
+            m_SequenceNumber = sequenceNumber;
+            m_ReceivedTime = receivedTime;
         }
 
         public GngPlcNotificationType GetNotificationType()
@@ -44,6 +51,38 @@
         {
             return m_Action;
         }
+
+        /// <summary>
+        /// The push callback session the notification belongs to: each opening of the push callback starts a new session, counting from 1.
+        /// </summary>
+        public int GetSessionNumber()
+        {
+            return m_SessionNumber;
+        }
+
+        /// <summary>
+        /// The position of the notification within its session, counting from 1 in the order the wrapper received them.
+        /// </summary>
+        public long GetSequenceNumber()
+        {
+            return m_SequenceNumber;
+        }
+
+        /// <summary>
+        /// The time the wrapper received the action from the native callback.
+        /// </summary>
+        public DateTimeOffset GetReceivedTime()
+        {
+            return m_ReceivedTime;
+        }
+
+        /// <summary>
+        /// The delay between the server pushing the action and the wrapper receiving it; negative if the server clock runs ahead.
+        /// </summary>
+        public TimeSpan GetDeliveryDelay()
+        {
+            return m_ReceivedTime - m_Action.Time;
+        }
     }
 
     public class PLCCallbackEventArgs : EventArgs
@@ -60,6 +99,8 @@
 
     public partial class GngPLCWrapper
     {
+        private int m_CallbackSession;
+
         /// <summary>
         /// A native PLC on the server's connection; see GngServer.CreatePLC.
         /// </summary>
@@ -70,11 +111,16 @@
 
         /// <summary>
         /// Opens the push callback: from now on each pushed action of a subscribed code raises PLCCallback.
+        /// Each opening starts a new session whose notifications are numbered from 1; a call while open does nothing.
         /// </summary>
         public unsafe void OpenPushCallback()
         {
             if (m_CallbackWrapper == null)
-                m_CallbackWrapper = Module1.GngPLC_OpenPushCallback(m_NativeGngPLCHandle, action => OnPLCCallback(new PLCCallbackEventArgs(new PlcNotification(action))));
+            {
+                int session = Interlocked.Increment(ref m_CallbackSession);
+                long[] counter = new long[1];
+                m_CallbackWrapper = Module1.GngPLC_OpenPushCallback(m_NativeGngPLCHandle, action => OnPLCCallback(new PLCCallbackEventArgs(CreateNotification(action, session, counter))));
+            }
         }
 
         /// <summary>
@@ -96,5 +142,14 @@
                 m_CallbackWrapper = null;
             }
         }
+
+        /// <summary>
+        /// Numbers a received action within its session and stamps the time it arrived.
+        /// </summary>
+        private static PlcNotification CreateNotification(PlcAction action, int session, long[] counter)
+        {
+            long sequence = Interlocked.Increment(ref counter[0]);
+            return new PlcNotification(action, session, sequence, DateTimeOffset.UtcNow);
+        }
     }
 }
